The requests for the tfare_room, chaos_room, team_room and wing_plane modules each spell out their module name again in their own constructor, nineteen times for four names. The name goes into the JSON sent to the server, so one mistyped copy would misaddress a single request while its neighbours keep working, and the compiler would not notice. Each of these four names should be stated once, with every request of the module relying on it. Message types, public fields, creation by callers and the JSON sent must stay as they are, and the comments should describe where the name comes from.

Every request in these four modules follows the same pattern: a class deriving straight from TcpSendMsgLANVAZA whose constructor assigns pk and then action. The action differs from class to class and is the real content of the constructor. The pk does not differ within a module. The string "tfare_room" is assigned five times, "chaos_room" four times, "team_room" six times and "wing_plane" four times.

The weakness is that these are plain string literals with nothing tying them together. If someone adds a seventh team_room request by copying a neighbour and slips in the module name, the class compiles and looks right. The comment on pk says it becomes the JSON name, so the mistake would only show up in how the server treats that one message. Three of the modules also end in room and share actions such as end_loading, which makes copying between them tempting and a leftover name easy to miss.

There is an existing helper that sounds like the answer. InitBaseArgs splits the runtime class name on underscores, and its comment gives c2s_player_profile as the example, yielding "player" and "profile". For these four modules that rule fails, because the module name itself contains an underscore. c2s_team_room_result would come out with pk "team" and action "room", and the word result would be lost. Neither value is what the class sends today.

I could teach the helper to recognise two-word modules, but it would then need a table of known names, and the class name would become part of the wire format. Renaming a class would silently change what goes to the server. An explicit string is the better source here; it just needs to exist once per module. So I leave the helper's behaviour alone and only extend its comment to say why it does not serve these modules.

The other option is a constant per module, with each constructor assigning pk from it. That removes the repeated spelling but keeps nineteen assignments, and a new request can still forget the line or pick the constant of another module. A constructor on the common base taking both strings has a similar flaw: it shortens each class but still repeats the module name at every call.

I prefer a small abstract base per module, whose protected constructor assigns pk and nothing else. A request then states its module by what it derives from, and its own constructor is left with the action. C# runs the base constructor before the derived body, so pk is already set when action is assigned, and both are in place by the time the caller holds the object. Abstract is right because a module without an action is not a message anyone should send.

Take c2s_team_room_end_loading. Under the present lines its constructor assigns "team_room" and then "end_loading". Under the new lines TeamRoomSendMsg assigns "team_room", and the class's constructor assigns "end_loading". The pair is identical, so the message should still be {"name":"team_room","action":"end_loading"}, given that the class has no payload and such messages are written without args.

A request with a payload works the same way. With wing_plane_id set to 7, c2s_wing_plane_use_wing_plane holds "wing_plane" and "use_wing_plane" today, and it holds the same two values afterwards. The header comment says the public fields go under args beside name and action, so the payload part is {"wing_plane_id":7} in both cases. The comment on that field, which says the action set in the constructor tells the requests apart, also remains accurate.

It is tempting to go one step further and lift wing_plane_id into the wing plane base, since all four requests declare it. I decide against that. JsonUtility is particular about which classes in a hierarchy contribute fields, and these message classes mostly carry no Serializable attribute, so an inherited field might not be written the way a directly declared one is. That would have to be checked in Unity itself, and the gain is only three declarations. The field stays on each request.

For the same reason the new bases declare no fields at all. pk and action are protected, and the comment beside them explains that this keeps them out of args. A public member on a module base could appear in the payload of every request under it, including those that should have none. Keeping the bases to a single constructor avoids the question, and the classes already marked Serializable, c2s_chaos_room_result and c2s_team_room_result, keep that attribute.

Callers should notice nothing. They create a message with a parameterless constructor and then fill in members such as is_comfirm, progress, result_info or wing_plane_id, and all of those remain public on the same types. Every c2s_ class is still a TcpSendMsgLANVAZA, only with one more step in between, so code accepting the common type keeps accepting them. The new types have to be public, because C# does not allow a public class to derive from a less accessible one.

I limit this to the four modules with two-word names. They are the ones for which the class name cannot supply the value, and each has at least four requests, so a shared base pays for itself. The other modules can go on setting both values in their constructors; a module with one or two requests would gain little from a class of its own. The line I draw is therefore a property of the names, which is easy to explain in a comment.

The comments need attention too. The header says each c2s_ class sets pk and action in its constructor, which stops being true for nineteen of them. I reword it so that action is set in the class and pk either there or in a shared base. Each new base also gets a short summary, so that somebody adding a request sees which type to derive from.

A test should pin the wire names, since they are the only thing that could go wrong here. A small subclass, or reflection, can read pk and action for all nineteen requests and compare them with literal expected strings, not with anything taken from the bases. Beyond that, I would check the JSON of one request without fields and one with a field, say c2s_chaos_room_get_in and c2s_team_room_loading_progress with progress 40, inside Unity because JsonUtility needs it. That covers both shapes and shows that the extra inheritance level adds nothing to args.

@@ -1,6 +1,7 @@
 /*
- * Builds the client-to-server messages. Each c2s_ class sets pk and action in its constructor and
- * declares its payload as public fields. Encode serialises the object with Unity's JsonUtility and
+ * Builds the client-to-server messages. Each c2s_ class sets action in its constructor and
+ * declares its payload as public fields. pk is set there too, or by a shared base class for the
+ * modules with a two-word name. Encode serialises the object with Unity's JsonUtility and
  * places those fields under args next to name and action. It then encrypts the result with XXTEA
  * and adds a two-byte big-endian length prefix. When a send fails, one reconnect is tried before
  * the error is reported. The heartbeat message replaces both the JSON shape and the socket
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Splits the runtime class name on underscores: c2s_player_profile gives pk "player" and
-		/// action "profile".
+		/// action "profile". It does not suit modules with a two-word name: c2s_team_room_result
+		/// would give pk "team" and action "room". Those modules set pk in a shared base class.
 		/// </summary>
 		protected void InitBaseArgs()
 		{
@@ -101,49 +103,56 @@
 		}
 	}
 
-	public class c2s_tfare_room_end_loading : TcpSendMsgLANVAZA
+	/// <summary>
+	/// Base of the tfare_room requests. It sets pk only; each request sets its own action and
+	/// declares its own payload fields.
+	/// </summary>
+	public abstract class TfareRoomSendMsg : TcpSendMsgLANVAZA
+	{
+		protected TfareRoomSendMsg ()
+		{
+			pk = "tfare_room";
+		}
+	}
+
+	public class c2s_tfare_room_end_loading : TfareRoomSendMsg
 	{
 		public c2s_tfare_room_end_loading ()
 		{
-			pk = "tfare_room";
 			action = "end_loading";
 		}
 	}
 
-	public class c2s_tfare_room_get_in_room : TcpSendMsgLANVAZA
+	public class c2s_tfare_room_get_in_room : TfareRoomSendMsg
 	{
 		public c2s_tfare_room_get_in_room ()
 		{
-			pk = "tfare_room";
 			action = "get_in_room";
 		}
 	}
 
-	public class c2s_tfare_room_get_out_room : TcpSendMsgLANVAZA
+	public class c2s_tfare_room_get_out_room : TfareRoomSendMsg
 	{
 		public c2s_tfare_room_get_out_room ()
 		{
-			pk = "tfare_room";
 			action = "get_out_room";
 		}
 	}
 
-	public class c2s_tfare_room_loading_progress : TcpSendMsgLANVAZA
+	public class c2s_tfare_room_loading_progress : TfareRoomSendMsg
 	{
 		public c2s_tfare_room_loading_progress ()
 		{
-			pk = "tfare_room";
 			action = "loading_progress";
 		}
 	}
 
-	public class c2s_tfare_room_result : TcpSendMsgLANVAZA
+	public class c2s_tfare_room_result : TfareRoomSendMsg
 	{
 		public TeamFightResult[] result_info;
 
 		public c2s_tfare_room_result ()
 		{
-			pk = "tfare_room";
 			action = "result";
 		}
 	}
@@ -264,29 +273,37 @@
 		}
 	}
 
-	public class c2s_chaos_room_end_loading : TcpSendMsgLANVAZA
+	/// <summary>
+	/// Base of the chaos_room requests. It sets pk only.
+	/// </summary>
+	public abstract class ChaosRoomSendMsg : TcpSendMsgLANVAZA
+	{
+		protected ChaosRoomSendMsg ()
+		{
+			pk = "chaos_room";
+		}
+	}
+
+	public class c2s_chaos_room_end_loading : ChaosRoomSendMsg
 	{
 		public c2s_chaos_room_end_loading ()
 		{
-			pk = "chaos_room";
 			action = "end_loading";
 		}
 	}
 
-	public class c2s_chaos_room_get_in : TcpSendMsgLANVAZA
+	public class c2s_chaos_room_get_in : ChaosRoomSendMsg
 	{
 		public c2s_chaos_room_get_in ()
 		{
-			pk = "chaos_room";
 			action = "get_in";
 		}
 	}
 
-	public class c2s_chaos_room_get_out : TcpSendMsgLANVAZA
+	public class c2s_chaos_room_get_out : ChaosRoomSendMsg
 	{
 		public c2s_chaos_room_get_out ()
 		{
-			pk = "chaos_room";
 			action = "get_out";
 		}
 	}
@@ -296,13 +313,12 @@
 	/// marked Serializable, which is why the payload element types below carry this attribute.
 	/// </summary>
 	[System.Serializable]
-	public class c2s_chaos_room_result : TcpSendMsgLANVAZA
+	public class c2s_chaos_room_result : ChaosRoomSendMsg
 	{
 		public ChaosFightResult[] result_info;
 
 		public c2s_chaos_room_result ()
 		{
-			pk = "chaos_room";
 			action = "result";
 		}
 	}
@@ -532,7 +548,18 @@
 		}
 	}
 
-	public class c2s_team_room_comfirm : TcpSendMsgLANVAZA
+	/// <summary>
+	/// Base of the team_room requests. It sets pk only.
+	/// </summary>
+	public abstract class TeamRoomSendMsg : TcpSendMsgLANVAZA
+	{
+		protected TeamRoomSendMsg ()
+		{
+			pk = "team_room";
+		}
+	}
+
+	public class c2s_team_room_comfirm : TeamRoomSendMsg
 	{
 		/// <summary>
 		/// JsonUtility serialises this bool as true or false under the same field name.
@@ -541,57 +568,51 @@
 
 		public c2s_team_room_comfirm ()
 		{
-			pk = "team_room";
 			action = "comfirm";
 		}
 	}
 
-	public class c2s_team_room_end_loading : TcpSendMsgLANVAZA
+	public class c2s_team_room_end_loading : TeamRoomSendMsg
 	{
 		public c2s_team_room_end_loading ()
 		{
-			pk = "team_room";
 			action = "end_loading";
 		}
 	}
 
-	public class c2s_team_room_get_in_wait_room : TcpSendMsgLANVAZA
+	public class c2s_team_room_get_in_wait_room : TeamRoomSendMsg
 	{
 		public c2s_team_room_get_in_wait_room ()
 		{
-			pk = "team_room";
 			action = "get_in_wait_room";
 		}
 	}
 
-	public class c2s_team_room_get_out_wait_room : TcpSendMsgLANVAZA
+	public class c2s_team_room_get_out_wait_room : TeamRoomSendMsg
 	{
 		public c2s_team_room_get_out_wait_room ()
 		{
-			pk = "team_room";
 			action = "get_out_wait_room";
 		}
 	}
 
-	public class c2s_team_room_loading_progress : TcpSendMsgLANVAZA
+	public class c2s_team_room_loading_progress : TeamRoomSendMsg
 	{
 		public int progress;
 
 		public c2s_team_room_loading_progress ()
 		{
-			pk = "team_room";
 			action = "loading_progress";
 		}
 	}
 
 	[System.Serializable]
-	public class c2s_team_room_result : TcpSendMsgLANVAZA
+	public class c2s_team_room_result : TeamRoomSendMsg
 	{
 		public TeamFightResult[] result_info;
 
 		public c2s_team_room_result ()
 		{
-			pk = "team_room";
 			action = "result";
 		}
 	}
@@ -611,7 +632,18 @@
 		}
 	}
 
-	public class c2s_wing_plane_buy_wing_plane : TcpSendMsgLANVAZA
+	/// <summary>
+	/// Base of the wing_plane requests. It sets pk only.
+	/// </summary>
+	public abstract class WingPlaneSendMsg : TcpSendMsgLANVAZA
+	{
+		protected WingPlaneSendMsg ()
+		{
+			pk = "wing_plane";
+		}
+	}
+
+	public class c2s_wing_plane_buy_wing_plane : WingPlaneSendMsg
 	{
 		/// <summary>
 		/// Each wing plane request carries only the plane id; the action set in the constructor
@@ -621,40 +653,36 @@
 
 		public c2s_wing_plane_buy_wing_plane ()
 		{
-			pk = "wing_plane";
 			action = "buy_wing_plane";
 		}
 	}
 
-	public class c2s_wing_plane_unuse_wing_plane : TcpSendMsgLANVAZA
+	public class c2s_wing_plane_unuse_wing_plane : WingPlaneSendMsg
 	{
 		public int wing_plane_id;
 
 		public c2s_wing_plane_unuse_wing_plane ()
 		{
-			pk = "wing_plane";
 			action = "unuse_wing_plane";
 		}
 	}
 
-	public class c2s_wing_plane_use_wing_plane : TcpSendMsgLANVAZA
+	public class c2s_wing_plane_use_wing_plane : WingPlaneSendMsg
 	{
 		public int wing_plane_id;
 
 		public c2s_wing_plane_use_wing_plane ()
 		{
-			pk = "wing_plane";
 			action = "use_wing_plane";
 		}
 	}
 
-	public class c2s_wing_plane_wing_plane_levelup : TcpSendMsgLANVAZA
+	public class c2s_wing_plane_wing_plane_levelup : WingPlaneSendMsg
 	{
 		public int wing_plane_id;
 
 		public c2s_wing_plane_wing_plane_levelup ()
 		{
-			pk = "wing_plane";
 			action = "wing_plane_levelup";
 		}
 	}
